When the skill button prefab is unassigned or lacks its button component where we expect it, combat UI fails confusingly: an engine error that says nothing about our setup, or a null button kept among the pooled ones. Creating a button should instead fail at once with an InvalidOperationException naming the object and saying what is wrong, leaving no unusable button or stray instance behind. Correctly set up prefabs must behave as before.

The creation step instantiates `_skillButtonPrefab`, parents the result under this transform, then takes child 0, asks it for a `CombatUISkillButton` and passes the answer straight to `_skillButtons.Add`. Nothing between the lookup and the pool asks whether a button was found. The layout requirement, that the button lives on the first child, is stated only in a comment, so a person who edits the prefab in the inspector can break it without being told.

There are three ways to get this wrong, and each fails differently. With no prefab assigned, `Instantiate` throws its own argument error, which does not name this object. With a prefab root that has no children, `GetChild(0)` throws an out-of-bounds error, and the instance has already been parented, so it stays in the hierarchy. The worst case is a prefab whose first child exists but carries no `CombatUISkillButton`: `GetComponent` returns null, the null goes into the pool and `skillButtonsLength` counts it as a real button. The failure then probably surfaces as a null reference when that slot is filled in, and since the slot is now occupied, later refreshes probably hit the same null instead of trying to create a button again.

I want one place that either returns a usable button or throws, so creation moves into `CreateSkillButton` and the pool only receives its result. I considered logging and skipping the skill, but then a player would face a combat screen with actions silently missing; these cases are authoring mistakes and already end in exceptions, so an exception with a useful message is the closer fit. I also considered inspecting the prefab before instantiating it, which would avoid any cleanup. However, a prefab that builds its child on waking works today and would be rejected, so I check the instance, after parenting it as now, and destroy it if it fails.

Take an object named SkillButtons and a prefab named SkillButton whose first child lacks the component. At present a null is added and the length goes up by one. Afterwards the instance is destroyed and the message reads "SkillButtons: skill button prefab 'SkillButton' needs a CombatUISkillButton on its first child." Because the throw happens while the argument to `Add` is being evaluated, neither the pool nor the length changes. A childless prefab gives that same message, since `childCount` is tested before `GetChild(0)`. A correct prefab goes through the same instantiate, parent and lookup sequence and yields the same button.

The combat HUD reaches this component through `ShowAvailableSkills` and `UpdateAvailableSkills`, whose signatures stay put. The exception type does change for the unassigned and childless cases, so any code that catches the engine's own types there would need checking, though I doubt any exists. Tests should cover the three broken setups, asserting the exception type, the object name in the message and, once the frame has ended, that no extra child remains, because `Destroy` is deferred. One more should confirm that a valid prefab still produces a parented button.

@@ -116,9 +116,7 @@
                 {
                     // The button lives on the instance's first child, so the instance root is the
                     // button's parent, which is why both are toggled below.
-                    var skillButtonObj = Instantiate(_skillButtonPrefab);
-                    skillButtonObj.transform.SetParent(transform, false);
-                    _skillButtons.Add(skillButtonObj.transform.GetChild(0).GetComponent<CombatUISkillButton>());
+                    _skillButtons.Add(CreateSkillButton());
                     skillButtonsLength++;
                 }
 
@@ -140,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates the prefab under this transform and returns the button on its first child.
+        /// Throws when the prefab is unassigned or set up differently, so that a null button never
+        /// reaches the pool.
+        /// </summary>
+        private CombatUISkillButton CreateSkillButton()
+        {
+            if (_skillButtonPrefab == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: no skill button prefab is assigned.", name));
+            }
+
+            var skillButtonObj = Instantiate(_skillButtonPrefab);
+            skillButtonObj.transform.SetParent(transform, false);
+
+            var skillButton = skillButtonObj.transform.childCount > 0
+                ? skillButtonObj.transform.GetChild(0).GetComponent<CombatUISkillButton>()
+                : null;
+            if (skillButton == null)
+            {
+                // Without this every failed refresh would leave another instance behind.
+                Destroy(skillButtonObj);
+                throw new InvalidOperationException(string.Format("{0}: skill button prefab '{1}' needs a CombatUISkillButton on its first child.", name, _skillButtonPrefab.name));
+            }
+
+            return skillButton;
+        }
+
         protected void RefreshAvailableSkills()
         {
             for (var i = 0; i < _skillButtonsCount; i++)
